A flag checkbox whose flag is not allowed always stays on screen, greyed out. In a group with many flags, most of them irrelevant to the current setup, the dead boxes crowd out the few that can be used. Let the code that creates a checkbox opt in, through a boolean `HideWhenDisallowed` property, to having the box vanish while its flag is disallowed and come back when it is allowed again. It should work whether set before or after the model is bound. Boxes that do not opt in must behave as they do today.

Today the box reacts to the model in two ways. An Enabled notification pulls the check mark back through CheckedGet, and an Allowed notification assigns model.Allowed to the control's own Enabled. The comment in NotifyPropertyChanged says what follows from that: a disallowed flag stays visible but cannot be toggled. Nothing in that path touches Visible, so a form that wants to show only usable flags has no way to ask for it.

The checkbox is the right place for this because it already hears about Allowed and already marshals the update through ExecuteThreadSafe. If the surrounding group box did it, it would need its own subscription to every model and a second copy of the same rule. The group box creates each checkbox with an object initializer that sets AutoSize, so a plain boolean property fits there naturally. It has to default to false, since a disappearing control would surprise any form that relies on the greyed-out box.

The rule itself is small: hide when the option is on and the flag is not allowed. The subtle part is when to write Visible. Assigning it on every Allowed notification would make a box that other code had hidden reappear even with the option off. So I remember whether this class did the hiding, and write Visible only when that state flips. I cannot use the Visible getter as the memory, because in Windows Forms it also reports false when a parent is not shown, which is normal while a form is being built.

Timing matters too. An object initializer sets the option before SetModel runs, when there is no model to ask. Other code may turn it on later, when no Allowed notification is due. The setter therefore keeps the value and applies it at once only if a model is already bound, and SetModel remembers the model before subscribing and applies the rule after. Whether AddSubscriber sends the current values straight away still has to be checked, but applying the rule explicitly makes that irrelevant here: if it does, the second application finds nothing to change.

Take a box with the option off and Allowed going from true to false. Under the present lines Enabled becomes false and the box stays on screen, grey. Under the new lines the same happens: hide works out to false, matches the remembered false, and Visible is not written. With the option on, the same notification sets Enabled to false and Visible to false as well. When Allowed returns to true, Enabled becomes true and the box is shown again.

Turning the option off while the box is hidden must also bring it back. With Allowed still false, hide becomes false while the remembered state is true, so Visible is set to true and the user sees the greyed-out box. One limit remains: if other code also sets Visible to false while this class has the box hidden, allowing the flag shows it again. I accept that, since two owners of one property cannot both win, and a caller that wants full control can leave the option off.

Hiding does not alter the flag. I leave Checked and model.Enabled alone, so a flag that was on when it became disallowed is still on when the box returns, just as with a greyed-out box. The setter and SetModel touch the control directly, as SetModel already does when it attaches the CheckedChanged handler, so both belong on the UI thread. Only the notification path needs marshalling, and the new call sits inside the action that is already passed to ExecuteThreadSafe. The two comments that describe what Allowed does need to mention the option.

A test should pin down the default first: with the option off, Visible stays as the caller set it through any change of Allowed. Then, with the option on, it should cover a model that is already disallowed when bound, a change to allowed and back, and the option being switched both ways after binding. One more case should hide an allowed box by hand, with the option on, and confirm that a repeated notification with Allowed still true does not show it.

@@ -2,8 +2,8 @@
  * A checkbox bound two ways to one flag model. SetModel labels it from the flag's enum description
  * and wires clicks through CheckedSet into model.Enabled. It then subscribes, so later Enabled
  * changes are pulled back through CheckedGet and Allowed changes switch whether the box can be
- * clicked. Until SetModel runs, the null-conditional on CheckedGet makes Enabled notifications do
- * nothing.
+ * clicked and, with HideWhenDisallowed set, whether it is shown at all. Until SetModel runs, the
+ * null-conditional on CheckedGet makes Enabled notifications do nothing.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models.Flags;
@@ -18,6 +18,40 @@
     {
         protected Raldaren.Thisavros.Forms.CheckBoxSetterTransaction CheckedSet { get; private set; }
         protected Raldaren.Thisavros.Forms.CheckBoxGetterTransaction CheckedGet { get; private set; }
+
+        private FlagModel<E> boundModel;
+        private bool hideWhenDisallowed;
+        // True only while ShowOrHide has taken the box off screen. Visible itself cannot tell,
+        // because it also reads false when a parent is not shown.
+        private bool hiddenAsDisallowed;
+
+        // When set, a flag that is not allowed disappears instead of staying as a greyed-out box.
+        // Can be set before or after SetModel.
+        [DefaultValue(false)]
+        public bool HideWhenDisallowed
+        {
+            get { return hideWhenDisallowed; }
+            set
+            {
+                hideWhenDisallowed = value;
+                if (boundModel != null)
+                {
+                    ShowOrHide(boundModel.Allowed);
+                }
+            }
+        }
+
+        // Writes Visible only when the outcome changes, so a value set elsewhere is not overwritten
+        // by every notification.
+        private void ShowOrHide(bool allowed)
+        {
+            bool hide = hideWhenDisallowed && !allowed;
+            if (hide != hiddenAsDisallowed)
+            {
+                hiddenAsDisallowed = hide;
+                this.Visible = !hide;
+            }
+        }
 
         public static String GetEnumDescription(E value)
         {
@@ -46,14 +80,18 @@
 
             CheckedChanged += CheckedSet.Set;
 
+            boundModel = model;
             model.AddSubscriber(this);
+
+            // The flag may already be disallowed when it is bound.
+            ShowOrHide(model.Allowed);
         }
 
         // This is the method that is called when the FlagModel is changed
         public void NotifyPropertyChanged(FlagModel<E> model, string propertyName)
         {
             // Enabled drives the check mark, while Allowed drives the control's own Enabled, so a
-            // disallowed flag stays visible but cannot be toggled.
+            // disallowed flag cannot be toggled. It stays visible unless HideWhenDisallowed is set.
             if (propertyName == nameof(model.Enabled))
             {
                 CheckedGet?.Get(); 
@@ -64,6 +102,7 @@
                 Raldaren.Thisavros.Forms.ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
                 {
                     this.Enabled = model.Allowed;
+                    ShowOrHide(model.Allowed);
                 }));
             }
         }
